Several Excel node-kind constants and one PowerPoint constant have names that do not match the string they hold: some are plural, some drop the group prefix, one is misspelled, and one omits a word. This invites wrong literals and failed lookups. Each of these node kinds should be reachable under a name that carries its group prefix and spells its value exactly. Existing names and every string value must keep working.

The constants here follow a simple convention: a group prefix such as ExcelType_ or PptType_, then the node kind as it is spelled in the string. ExcelType_Border is "Border", and PptType_Shape is "Shape". Eight constants break that convention. ExcelType_FormatConditions holds "FormatCondition", ExcelType_WorkSheetName holds "WorksheetTab", ExcelType_Charts holds "Chart", and PptType_ParseProps holds "ParseAllProps". ExcelPivoTable, ExcelParaTitleFind, ExcelWorkbook and ExcelSheet lack the prefix, and the first of them also loses a letter of "PivotTable". The comments warn about most of these mismatches, but a warning only helps someone who has already found the right constant.

The fault lies in the names and not in the values. The strings name node kinds and are probably matched against stored or configured data, so changing "WorksheetTab" to agree with ExcelType_WorkSheetName could silently stop nodes from being recognised. I therefore leave every string alone and give each of the eight kinds a name that follows the convention. A plain rename would be tidier, but these are public constants and other code probably refers to them, so the earlier names have to remain.

I define each earlier name in terms of the matching new one instead of repeating the literal. That leaves one place per kind where the text is written, so the two names cannot drift apart. A const initialised from another const is still a compile-time constant in C#, so the earlier names stay valid in case labels and attribute arguments. Assemblies that already have the values compiled into them are unaffected, because the values are identical. I considered marking the earlier names with Obsolete, but that would raise new warnings in callers that are correct today, and would break any build that treats warnings as errors. A short comment saying what they are is enough.

Take the pivot table kind. At present ExcelType_PivotTable, the name the convention suggests, does not compile, and only ExcelPivoTable yields "PivotTable". Afterwards both yield "PivotTable". For PowerPoint, someone who trusts the name PptType_ParseProps and writes the literal "ParseProps" gets a string that does not equal "ParseAllProps". With PptType_ParseAllProps available, name and value agree, and PptType_ParseProps still evaluates to "ParseAllProps".

One edge case is that a switch cannot list both names of the same kind, since the compiler rejects duplicate case labels. No existing switch can hit this, because the new names do not exist yet, but anyone moving code over should replace a label and not add a second one. Code that enumerates the fields of this class by reflection would see the extra entries; I doubt there is any, but it still has to be checked. A test should pin the eight literal strings through the new names and assert that each earlier name equals its counterpart, so that neither a value nor a pairing can change unnoticed.

@@ -38,28 +38,26 @@
         //Excel常量
         public const string ExcelType_ParaFind = "ParaFind";
         public const string ExcelType_Border = "Border";
-        /// <summary>
-        /// The value is the singular "FormatCondition", even though the constant name is plural.
-        /// </summary>
-        public const string ExcelType_FormatConditions = "FormatCondition";
-        /// <summary>
-        /// The value "WorksheetTab" differs from the constant name, so compare against the constant
-        /// rather than a literal.
-        /// </summary>
-        public const string ExcelType_WorkSheetName = "WorksheetTab";
-        public const string ExcelType_Charts = "Chart";
+        public const string ExcelType_FormatCondition = "FormatCondition";
+        public const string ExcelType_WorksheetTab = "WorksheetTab";
+        public const string ExcelType_Chart = "Chart";
         public const string ExcelType_ParaFont= "ParaFont";
         public const string ExcelType_Subtotal = "Subtotal";
         public const string ExcelType_Table = "Table";
         public const string ExcelType_PageSetup = "PageSetup";
-        /// <summary>
-        /// The names from here to ExcelSheet drop the ExcelType_ prefix. The value spells out
-        /// "PivotTable" in full.
-        /// </summary>
-        public const string ExcelPivoTable= "PivotTable";
-        public const string ExcelParaTitleFind = "ParaTitleFind";
-        public const string ExcelWorkbook = "Workbook";
-        public const string ExcelSheet = "Sheet";
+        public const string ExcelType_PivotTable = "PivotTable";
+        public const string ExcelType_ParaTitleFind = "ParaTitleFind";
+        public const string ExcelType_Workbook = "Workbook";
+        public const string ExcelType_Sheet = "Sheet";
+        //Earlier names of the constants above, from here to ExcelSheet. They hold the same values
+        //and are kept for existing callers.
+        public const string ExcelType_FormatConditions = ExcelType_FormatCondition;
+        public const string ExcelType_WorkSheetName = ExcelType_WorksheetTab;
+        public const string ExcelType_Charts = ExcelType_Chart;
+        public const string ExcelPivoTable = ExcelType_PivotTable;
+        public const string ExcelParaTitleFind = ExcelType_ParaTitleFind;
+        public const string ExcelWorkbook = ExcelType_Workbook;
+        public const string ExcelSheet = ExcelType_Sheet;
         public const string ExcelType_Custom = "Custom";
         #endregion
 
@@ -73,10 +71,11 @@
         public const string PptType_SmartArt = "SmartArt";
         public const string PptType_Chart = "Chart";
         public const string PptType_Shape = "Shape";
+        public const string PptType_ParseAllProps = "ParseAllProps";
         /// <summary>
-        /// The value is "ParseAllProps", not "ParseProps" as the name suggests.
+        /// Earlier name of PptType_ParseAllProps, kept for existing callers.
         /// </summary>
-        public const string PptType_ParseProps = "ParseAllProps";
+        public const string PptType_ParseProps = PptType_ParseAllProps;
         public const string PptType_CustShow = "CustShow";
         public const string PptType_AnimationSetting = "AnimationSetting";
         public const string PptType_SlideMasterEffect = "SlideMasterEffect";
